An array element reached through a functional end point can report its own fully qualified name and its index, but nothing about the array it sits in. Code that wants to group elements, or move from one element to its neighbour, has to cut the qualified name apart itself, including the optional trailing '#'. Let an element item give the fully qualified name of its containing array, and the name of the element at another index of that array. Answer null when the path does not end in the item's own index, and reject negative indices. Existing names must stay as they are.

The item represents one element of an array, and two of its members matter here. FullyQualifiedName joins the end point's path, a '#', the item's Path and, when IsPDUSignal holds for the ValueEntityType, a closing '#'. Index returns the number the item was constructed with. Both are correct, but they do not meet: the index is buried in the path as text, and nothing relates the element back to its array.

That leaves a caller to do string surgery. For end point 'E' and Path 'x[0]' the name is 'E#x[0]' or 'E#x[0]#'. To get at the array, the caller has to know that the last '#' may or may not be there, remove it, strip the subscript, and put the '#' back. That is knowledge of the name format, and it belongs where the format is built. So I want the item to answer two questions: what is my array called, and what is the element at another index called.

I considered handing out only the bare array path and letting callers assemble the rest. That moves the '#' rules out of this class again, which is the awkwardness I want to remove. I also considered putting the members on IFunctionBusArrayParameterValueEntityItem, but that would force every other implementer to follow, probably the port variants among them. Adding them to this class alone is compatible. The factory constructs the item through the unchanged constructor, and the symbol access code casts a parent to this type and asks for its array type, so neither is affected.

To keep one definition of the format, the concatenation moves into a private helper taking the end point path and the value path. FullyQualifiedName passes GetFunctionBusFunctionalEndPoint().Path first and Path second. C# evaluates arguments left to right, so the end point is still read before Path, exactly as in the present expression. That matters if one of those reads fails on a released item: the same one still fails first. The resulting string is the same for every input.

Finding the array path means removing the last subscript. I could search for the last '[' and cut there, but that trusts whatever the text happens to contain. The item knows its own index, so I build '[' + index + ']' and require the path to end with precisely that, compared ordinally. With index 2 and Path 'x[12]' the ending '[2]' does not match, because the character before the 2 is a 1, so a mismatched path is not silently cut. The number is formatted with the invariant culture, hence the System.Globalization import.

When the path does not end that way, or is null, both new members return null. An exception seems too harsh for a question about naming, and inventing a name would be worse, since a lookup with it could hit the wrong item. Whether the paths handed to the factory always end in the same index that goes in beside them still has to be checked; the comment's example 'x[0]' suggests they do. The null answer keeps the item honest if some path is written differently.

Take end point 'E', Path 'x[1][2]' and index 2, for a type that is not a PDU signal. Today the item offers 'E#x[1][2]' and the number 2, and that is all. With the new members the array's name is 'E#x[1]' and the element at index 0 is 'E#x[1][0]'. Only the innermost subscript goes, which is right for nested arrays: the direct container of this element is itself an element of x.

For a PDU signal with Path 'x[0]' and index 0, the present name is 'E#x[0]#' and remains so. The array then becomes 'E#x#' and the element at index 3 becomes 'E#x[3]#'. The marker follows the element's own ValueEntityType, since that is the only value entity type the item holds. I expect an array item to carry the same marker as its elements, but this is worth confirming before anyone uses the name for a lookup.

Asking for another index takes any non-negative number. A negative one can never name an element, so it raises ArgumentOutOfRangeException before the path is examined. I deliberately do not check an upper bound. The member only composes a name and does not promise that the element exists, and the doc comment says so. A caller walking along an array still needs the array's length from elsewhere.

Tests should pin down that FullyQualifiedName is unchanged with and without the trailing '#', and that asking for the item's own index gives back exactly FullyQualifiedName whenever the path ends in that index. They should also cover the nested path, the 'x[12]' with index 2 case returning null from both members, and the negative index. The header comment gets a short addition so that it still describes everything the class offers.

@@ -5,10 +5,13 @@
  * Role and the orientation flags come from the base class. FullyQualifiedName is built from the
  * end point's path, and DataType reports the array's element type. Dispose clears the array type,
  * then lets the base class clear the end point and set the inherited disposed flag.
+ * ArrayFullyQualifiedName and GetElementFullyQualifiedName name the containing array and its other
+ * elements in the same format; both need a Path that ends in this element's own index.
  */
 namespace Vector.SymbolAccess
 {
     using System;
+    using System.Globalization;
     using ZenraRo.FunctionBus;
 
     internal class VFunctionBusArrayFunctionalEndPointValueEntityItem : VFunctionBusFunctionalEndPointValueEntityItemBase, IFunctionBusArrayParameterValueEntityItem
@@ -49,7 +52,7 @@
             // Built the same way as the port variants: end point path, '#', Path, and a trailing
             // '#' when IsPDUSignal holds. For end point 'E' and Path 'x[0]' this gives 'E#x[0]' or
             // 'E#x[0]#'.
-            get { return GetFunctionBusFunctionalEndPoint().Path + "#" + Path + (VSymbolAccessUtils.IsPDUSignal(ValueEntityType) ? "#" : string.Empty); }
+            get { return BuildFullyQualifiedName(GetFunctionBusFunctionalEndPoint().Path, Path); }
         }
 
         public override VVEDataType DataType
@@ -77,9 +80,58 @@
             get { return mIndex; }
         }
 
+        /// <summary>
+        /// Fully qualified name of the array that directly contains this element, or null if Path
+        /// does not end in this element's index. Path 'x[1][2]' with index 2 leads to 'x[1]'.
+        /// </summary>
+        public virtual string ArrayFullyQualifiedName
+        {
+            get
+            {
+                var arrayPath = GetArrayPath();
+                return arrayPath == null ? null : BuildFullyQualifiedName(GetFunctionBusFunctionalEndPoint().Path, arrayPath);
+            }
+        }
+
+        /// <summary>
+        /// Fully qualified name of the element at the given index of the same array, or null if
+        /// Path does not end in this element's index. Whether such an element exists is not checked.
+        /// </summary>
+        public virtual string GetElementFullyQualifiedName(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var arrayPath = GetArrayPath();
+            return arrayPath == null ? null : BuildFullyQualifiedName(GetFunctionBusFunctionalEndPoint().Path, arrayPath + FormatSubscript(index));
+        }
+
         internal virtual IArrayDataType GetFunctionBusArrayDataType()
         {
             return mFunctionBusArrayDataType;
+        }
+
+        private string BuildFullyQualifiedName(string endPointPath, string valuePath)
+        {
+            return endPointPath + "#" + valuePath + (VSymbolAccessUtils.IsPDUSignal(ValueEntityType) ? "#" : string.Empty);
+        }
+
+        // Path without this element's own subscript, or null if Path does not end in it.
+        private string GetArrayPath()
+        {
+            var elementPath = Path;
+            var subscript = FormatSubscript(mIndex);
+            if (elementPath == null || !elementPath.EndsWith(subscript, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return elementPath.Substring(0, elementPath.Length - subscript.Length);
+        }
+
+        private static string FormatSubscript(int index)
+        {
+            return "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
         }
 
         /// <summary>
